The kiosk tests can only hold up two kinds of picture to the app's camera: a clean QR code that fills the whole frame, or grey noise with no code at all. A real kiosk camera never sees either. It sees a badge somewhere inside a busy frame, sometimes with more than one code in view. Tests need to be able to show a code at a chosen place and size inside a larger noisy photo, and several codes at once. Pictures that could never be read, such as codes that overlap or spill past the frame, should be refused clearly when they are made. The pictures tests use today must stay byte for byte the same.

Today `Picture(text)` asks `QRCodeWriter` for a 120 by 120 matrix and writes it through `Bitmap` as black and white. The resulting BMP is the code and its white margin and nothing else. `Noise(size)` seeds a `Random` with the size and fills every pixel with `random.Next(256)`. `Show` and `ShowFile` hold whichever file they get up to the camera once one on screen runs. So the only scenes a test can stage are "a code that fills the frame" and "no code at all". The decoding a kiosk really has to do, which is to find a badge in a cluttered frame, is never exercised. Neither is the case of two badges in view.

The gap is in picture making, not in showing. `ShowFile` already takes any path, and the camera reads the BMP as it reads a PNG. So the work belongs next to `Picture`, `Noise` and `Bitmap`. `Bitmap` is already general: it takes a width, a height and a shade function of x and y, and calls that function exactly once per pixel. It walks rows from `height - 1` down to 0 and, within a row, x from 0 upward. Because the header writes a positive height, the BMP is stored bottom-up, so y 0 is the top row of the image. That means a composed photo only needs a new shade function. The file format and the writer stay as they are.

I want one public method that makes a photo of noise, size by size pixels, with any number of QR codes pasted into it. Each code is given by its text, the left and top pixel of its corner, and its side in pixels. A `params` array of named tuples keeps the call short. A test with one badge writes `Photo(640, ("foto de Elena", 100, 200, 120))`, and a test with two lists two. I also want a `Show` overload that takes the text and a placement and shows the photo directly. Most tests that use this will want a single badge at a standard 120 pixels, the same size `Picture` uses. Tests that need several codes or another size can call `ShowFile(Photo(...))` themselves.

The code matrix is built the same way in `Picture` and in the new photo, so I will pull `new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, side, side)` into a small private helper. It returns the `BitMatrix`, and naming that type needs `ZXing.Common` among the imports. `Picture` keeps calling it with 120 and keeps mapping set modules to 0 and clear ones to 255. Its bytes are therefore exactly what they are now, which its comment promises ("the same text the same bytes").

An alternative is to add parameters to `Picture` itself, with an optional size and offset. That would tangle two different pictures in one method. One is a frame-filling code, whose width comes from the matrix. The other is a fixed-size scene, whose width comes from the caller. The existing `Show(text)` callers would also have to keep reading past the optional arguments. A separate method keeps `Picture` and `Show(text)` untouched.

Noise is the other half, and it offers a neat simplification. In the photo's shade function, I can draw `random.Next(256)` for every pixel before deciding whether a code covers it, seeding the `Random` with the size exactly as `Noise` does. Then a photo with no codes consumes the random sequence in the same order as `Noise` and yields the same bytes. `Noise(size)` can then simply become the photo with no codes, and its output does not change. For example, `Noise(1000)` today is a 1000 by 1000 grey field from `new Random(1000)`. Under the new lines it is that same field, because `Bitmap` visits the pixels in the same order and each visit draws one number. Drawing the number even for covered pixels also means a composed photo is exactly `Noise(size)` with the codes laid over it. That is easy to reason about, and it makes the same codes give the same bytes.

For each pixel, the shade function checks the placed codes in order. If x lies in [left, left + width) and y lies in [top, top + height) of one, it returns that code's module at (x − left, y − top), black or white. Otherwise it returns the noise. The matrix from `QRCodeWriter` carries its own white quiet zone, so a pasted code is surrounded by a white margin and not by noise directly. That is what a printed badge looks like, and it is what a reader needs to find the finder patterns.

Bounds are measured against the matrix actually returned, not the requested side. `QRCodeWriter` renders at least as large as the code needs, so a long text asked for at a small side comes back wider than asked. If the check trusted `side`, such a code would silently hang past the edge. Its right or bottom modules would never be drawn, and the test would fail later at the camera with no clue why. Checking `left + matrix.Width > size`, `top + matrix.Height > size` and negative corners, and throwing `ArgumentOutOfRangeException` with the corner and the photo size, stops that at the point where the test builds the picture.

Overlapping codes are refused the same way. Two codes drawn over each other produce a picture in which at least one is mangled, and which one wins depends on argument order. No test could mean that. So each code is compared with the ones before it. Two rectangles overlap when each one's left is below the other's right and each one's top is below the other's bottom. On overlap the method throws `ArgumentException`. Touching edges are allowed, because the half-open ranges make a code ending at x = 220 and another starting at 220 disjoint.

Some examples. Today `Show("foto de Elena")` writes a 120 by 120 BMP that is all code, and it still does after the change. `Show("foto de Elena", 640, 100, 200)` writes a 640 by 640 noisy photo in which the code covers x 100 to 219 and y 200 to 319, and holds it up. `Photo(640, ("a", 600, 0, 120))` throws, because 600 + 120 is 720, past 640. `Photo(640, ("a", 0, 0, 120), ("b", 60, 60, 120))` throws for overlap. The same pair placed at 0, 0 and 120, 0 is accepted.

Nothing that existing tests call changes shape. `Show(string)`, `ShowFile`, `Picture` and `Noise` keep their signatures, and their files keep their bytes. The photo booth test's `Noise(1000)` and the face tests' `Show(...)` get exactly what they get now. The new overload of `Show` differs in arity from the old one, so no call becomes ambiguous. Named tuples are probably fine for this project's language level, since the file already uses `is var` patterns.

The class summary should also say that the phone's camera can be shown pictures, clean codes or codes within a photo, since that is now a stated part of what the host offers the tests. The new pictures land in the same data folder as the others, because they go through `Bitmap`.

Tests built on this should pin down a few things. A badge off-centre in a large noisy frame is still read. With two badges in view, the app handles both or picks one deliberately. A photo whose code hangs past the edge or overlaps another fails when it is built, not as a camera timeout thirty seconds later.

@@ -15,6 +15,7 @@
 using Xunit.Abstractions;
 using Xunit.Sdk;
 using ZXing;
+using ZXing.Common;
 using ZXing.QrCode;
 using LoginText = Obbezo.Views.Resources.Login;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The host phone, set up once per run on a fresh data folder as the app's start does; each test
-    /// starts the app on it and works it through its text screen.
+    /// starts the app on it and works it through its text screen, and holds pictures up to its camera:
+    /// clean codes, or codes somewhere within a photo.
     /// </summary>
     static class Kiosk
     {
@@ -100,6 +102,12 @@
         public static void Show(string text) => ShowFile(Picture(text));
 
         /// <summary>
+        /// Shows the QR code for text as a camera would catch a badge: 120 pixels across, its top left
+        /// corner at left, top in a photo of noise size by size pixels.
+        /// </summary>
+        public static void Show(string text, int size, int left, int top) => ShowFile(Photo(size, (text, left, top, 120)));
+
+        /// <summary>
         /// Holds the picture up once a camera on screen runs: one handling a reading is paused and
         /// would not see it.
         /// </summary>
@@ -115,17 +123,51 @@
         /// </summary>
         public static string Picture(string text)
         {
-            var matrix = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 120, 120);
+            var matrix = Code(text, 120);
             return Bitmap(matrix.Width, matrix.Height, (x, y) => matrix[x, y] ? 0 : 255);
         }
 
         /// <summary>
+        /// The QR code for text with its white margin, side by side pixels, or larger when the text
+        /// needs more.
+        /// </summary>
+        static BitMatrix Code(string text, int side) => new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, side, side);
+
+        /// <summary>
         /// A grey photo of noise, size by size pixels, which no JPEG makes small.
         /// </summary>
-        public static string Noise(int size)
-        {
+        public static string Noise(int size) => Photo(size);
+
+        /// <summary>
+        /// The photo of noise for size with the QR code for each text laid over it, side by side pixels
+        /// with its top left corner at left, top. Codes must lie wholly in the photo and must not
+        /// overlap, or no camera could read them; the same codes make the same bytes.
+        /// </summary>
+        public static string Photo(int size, params (string text, int left, int top, int side)[] codes)
+        {
+            var placed = codes.Select(code => (matrix: Code(code.text, code.side), left: code.left, top: code.top)).ToArray();
+            for (var i = 0; i < placed.Length; i++)
+            {
+                var code = placed[i];
+                if (code.left < 0 || code.top < 0 || code.left + code.matrix.Width > size || code.top + code.matrix.Height > size)
+                    throw new ArgumentOutOfRangeException(nameof(codes), $"The code at {code.left}, {code.top} does not fit in a photo of {size} pixels.");
+                for (var j = 0; j < i; j++)
+                {
+                    var other = placed[j];
+                    if (code.left < other.left + other.matrix.Width && other.left < code.left + code.matrix.Width
+                        && code.top < other.top + other.matrix.Height && other.top < code.top + code.matrix.Height)
+                        throw new ArgumentException($"The code at {code.left}, {code.top} overlaps the one at {other.left}, {other.top}.", nameof(codes));
+                }
+            }
             var random = new Random(size);
-            return Bitmap(size, size, (x, y) => random.Next(256));
+            return Bitmap(size, size, (x, y) =>
+            {
+                var noise = random.Next(256);
+                foreach (var code in placed)
+                    if (x >= code.left && x < code.left + code.matrix.Width && y >= code.top && y < code.top + code.matrix.Height)
+                        return code.matrix[x - code.left, y - code.top] ? 0 : 255;
+                return noise;
+            });
         }
 
         static string Bitmap(int width, int height, Func<int, int, int> shade)
